When the add-car form fails validation, the field it highlights is whichever error happens to come first in the error collection. Nothing ties that to the layout, so with make and colour both empty the user can be sent to colour while the empty make field above goes unpointed. The highlight should always go to the topmost invalid field: make, then model, then colour. If validation fails without an error for any of those three fields, the form should simply highlight nothing instead of throwing. Messages, required rules and the highlight keys stay as they are.

When the form is invalid, Validate takes `Errors.First().Key` and passes it to `HighlightInvalidFieldInteraction`. The word "first" is doing two jobs there. The documentation of the interaction speaks of the first invalid field, which a person reads as the first one on the form. The code means the first entry the collection yields when it is enumerated. These agree only as long as the errors happen to be recorded in the order the fields appear.

Nothing in these lines guarantees that agreement. `Errors` is a dictionary keyed by input name, and a dictionary is a lookup structure, not a statement about layout. How it enumerates depends on how the validator wrapper fills it between attempts. If the wrapper clears and refills it on each run, the order probably follows the rules. If it keeps surviving entries and appends new ones, the order follows the user's history of mistakes. I still have to check which it does, but the view model should not depend on the answer.

A concrete case shows the difference. Suppose the user first submits with only colour empty, then clears make and submits again, and `Errors` now yields `ColorItemViewModel` before `MakeItemViewModel`. The present line raises the interaction with "ColorItemViewModel", so the user is taken to the lower field while an empty one sits above it. With the new lines the lookup starts at make, finds its error and raises "MakeItemViewModel", however the two entries are arranged.

The second weakness is in the same expression. `First()` throws an InvalidOperationException on an empty sequence, and the comment above it openly says it expects `Errors` to be non-empty whenever validation fails. So if the validator returns false while the collection holds nothing, a failed validation turns into an exception. I do not expect this with the three rules as they stand, since each one names an input, but a highlight is a courtesy to the user and should not be able to break the submit path.

The cure is to state the form order explicitly and search in that order. I put the three input names in a static array, make, then model, then colour, and take the first name that has an error in `Errors`. The question then becomes "which is the topmost field with an error" instead of "which error was stored first", and the collection is used only for what it is good at, looking up by key.

I consider sorting or reordering `Errors` itself and decide against it. It is a public observable collection, so a view may be bound to it, and rearranging it would probably send extra change notifications only to serve a decision made inside this class. Relying on the order of the rules in the validator is no better, because that order still has to survive the trip through the wrapper and the dictionary, which is the very assumption causing the trouble.

Another option is a chain of conditions, one per input, inside Validate. It would work for three fields, but the order would then be buried in control flow. A short named array says what it is, and someone adding a fourth input has one obvious place to put it. The names come from `nameof`, so a rename of an input property carries the array along with it.

A failure that matches none of the three names needs a decision. The interaction is documented as carrying one of the three input property names, so passing on some other key would break its own contract, and the view would probably have nothing to highlight for it. In that case, as with an empty `Errors`, the new method returns without raising anything. Validate still returns false, so the caller is told that the form is invalid exactly as before.

This makes the agreement of names matter a little more. Today a misspelt key in a rule would still reach the view as a wrong key, whereas after this change it would quietly produce no highlight. The rules pass their names to `OverridePropertyName` as plain string literals, so I switch those to `nameof` on the view model's properties. The resulting strings are identical, and so are the error keys, but a renamed property can no longer leave a rule behind.

For callers little moves. The dialog fragment is built on this view model, and the bootstrapper registers `AddNewCarViewModelValidator` through its parameterless constructor, which keeps its shape. The interaction keeps its type and still carries a plain property name. What a view can notice is only that the name is now the topmost invalid field, and that no request arrives when there is no such field.

The order in the array should match what the user sees. The comments in this class consistently speak of make, model and colour, so I take that as the layout, but the dialog's layout is worth a glance before this goes in, because a different arrangement there would call for the same arrangement in the array. I also bring the two comments that describe the highlight into line, since "first" is the ambiguity that lets the problem hide.

A test should pin the choice to the form and not to the collection. With a stub validator behind the view model, errors reported for colour and then make should raise one request carrying "MakeItemViewModel", and errors for colour and then model should raise "ModelItemViewModel". A lone colour error should still give "ColorItemViewModel". A two-step case, colour empty first and make emptied afterwards, covers whatever the wrapper does between runs. Finally, an invalid result with an error under an unrelated name should raise no request and throw nothing.

@@ -2,9 +2,10 @@
  * Lets the user enter a car's make, model and colour and add it through IAddCarCommand, optionally
  * saving it to their profile. AddCarAsync first calls Validate. Validate checks the view model
  * against the FluentValidation rules at the end of this file, copies each field's error from
- * Errors into its input, and asks the view to highlight the first failing field. Only a valid form
- * builds the Car and AddCarRequest and runs the command as an operation with a loading
- * notification. Success navigates back.
+ * Errors into its input, and asks the view to highlight the failing field nearest the top of the
+ * form, whatever order the errors were recorded in. Only a valid form builds the Car and
+ * AddCarRequest and runs the command as an operation with a loading notification. Success
+ * navigates back.
  */
 using FlexiMvvm;
 using FlexiMvvm.Commands;
@@ -30,6 +31,18 @@
         IViewModelWithLoadingStatus,
         IValidatableViewModel
     {
+        /// <summary>
+        /// The names of the inputs from the top of the form to the bottom. They are also the keys
+        /// used in Errors, so this order decides which invalid field is highlighted. A new input
+        /// belongs here at the place it takes on the form.
+        /// </summary>
+        private static readonly string[] InputKeysInFormOrder =
+        {
+            nameof(MakeItemViewModel),
+            nameof(ModelItemViewModel),
+            nameof(ColorItemViewModel)
+        };
+
         private readonly INavigationService _navigationService;
         private readonly IOperationFactory _operationFactory;
         private readonly ILogger _logger;
@@ -53,8 +66,9 @@
         }
 
         /// <summary>
-        /// Carries the key of the first invalid field, which is one of the three input property
-        /// names.
+        /// Carries the key of the topmost invalid field on the form, which is one of the three
+        /// input property names. Make comes before model, and model before colour. Nothing is
+        /// raised when none of these inputs has an error.
         /// </summary>
         public Interaction<string> HighlightInvalidFieldInteraction { get; } = new Interaction<string>();
         public FlexiMvvm.Collections.ObservableDictionary<string, string> Errors { get; } = new FlexiMvvm.Collections.ObservableDictionary<string, string>();
@@ -136,13 +150,27 @@
 
             if (!isValid)
             {
-                // Uses the first entry in Errors as the field to highlight, and expects Errors to
-                // be non-empty whenever validation fails.
-                var firstKey = Errors.First().Key;
-                HighlightInvalidFieldInteraction.RaiseRequested(firstKey);
+                HighlightTopmostInvalidField();
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Asks the view to highlight the invalid field nearest the top of the form.
+        /// </summary>
+        private void HighlightTopmostInvalidField()
+        {
+            // The order of the entries in Errors says nothing about the form, so the inputs are
+            // searched in form order. For example, with errors for colour and make, make is
+            // highlighted even if the colour error was recorded first.
+            var topmostKey = InputKeysInFormOrder
+                .FirstOrDefault(key => Errors.GetValueOrDefault(key) != null);
+
+            // Without an error for any of the inputs there is no field to point at.
+            if (topmostKey == null) { return; }
+
+            HighlightInvalidFieldInteraction.RaiseRequested(topmostKey);
         }
 
         private void NavigateBack() =>
@@ -163,15 +191,15 @@
             // the default property name, so the error key becomes "MakeItemViewModel".
             RuleFor(addNewCar => addNewCar.MakeItemViewModel.Text)
                 .NotEmpty().WithMessage(Strings.AddNewCar_Validation_Required)
-                .OverridePropertyName("MakeItemViewModel");
+                .OverridePropertyName(nameof(AddNewCarViewModel.MakeItemViewModel));
 
             RuleFor(addNewCar => addNewCar.ModelItemViewModel.Text)
                 .NotEmpty().WithMessage(Strings.AddNewCar_Validation_Required)
-                .OverridePropertyName("ModelItemViewModel");
+                .OverridePropertyName(nameof(AddNewCarViewModel.ModelItemViewModel));
 
             RuleFor(addNewCar => addNewCar.ColorItemViewModel.Text)
                 .NotEmpty().WithMessage(Strings.AddNewCar_Validation_Required)
-                .OverridePropertyName("ColorItemViewModel");
+                .OverridePropertyName(nameof(AddNewCarViewModel.ColorItemViewModel));
         }
     }
 }
